Before deleting from a computer node limited to one site, the confirmation asks the same general question as for a whole customer. It should also state how many computers will go and name them, keeping long lists short, so users can check an irreversible delete first. The customer-wide question stays unchanged.

DeleteAllChildren opens its warning box with one fixed resource text, whatever the node covers. The node is set up with a customer and an optional site, and the parent node passes both in, so the same menu entry can stand for two very different deletes. The box gives no hint which one is about to run or which computers it touches. The Yes answer is the last point at which the user can stop, so the missing facts belong in that question.

For a node with a site, the children are what gets deleted, so their number and names describe the operation exactly. For a node without a site I leave the question alone: the delete there is probably done by the service for the whole customer, and a count taken from the tree could differ from what the server removes. A wrong number in a warning is worse than none. I also prefer extending the text over a second dialog, because the Yes/No handling then stays as it is. The label reuses LocalizedStrings.LogsView_Computer, so no new translation is needed.

Take a site node holding PC-01, PC-02 and PC-03. Today the box shows only the general question. With the change, that question is followed by an empty line, a line with the computer label and 3, and a line reading PC-01, PC-02, PC-03. With twelve computers the count reads 12, the first ten names appear, and the line ends in a comma and three dots, so the box cannot grow without bound. A customer node gets the bare question in both versions.

Exactly ten computers must list all ten without the dots, and an empty site node shows 0 with no names under it. Tests should pin down those two cases, the eleventh computer, and the unchanged text when no site is set. It still has to be checked that the child's Computer exposes Name; it is probably the same object that the node loads from the service.

@@ -142,7 +142,7 @@
 
     private async void DeleteAllChildren()
     {
-      var dialogResult = DXMessageBox.Show(LocalizedStrings.ActiveDirectoryBuiltDomainRootTreeItemViewModel_DeleteAllChildren_WollenSieWirklichAlleDatenUnwiederruflichLöschen, LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+      var dialogResult = DXMessageBox.Show(GetDeleteQuestion(), LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxButton.YesNo, MessageBoxImage.Warning);
       // Any answer other than Yes leaves the data untouched.
       if (dialogResult == MessageBoxResult.Yes)
       {
@@ -161,6 +161,24 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// A node limited to one site deletes only the computers it holds, so its question also gives
+    /// their number and the first names. Without a site the general question stands alone.
+    /// </summary>
+    private string GetDeleteQuestion()
+    {
+      const int maxNames = 10;
+      var question = LocalizedStrings.ActiveDirectoryBuiltDomainRootTreeItemViewModel_DeleteAllChildren_WollenSieWirklichAlleDatenUnwiederruflichLöschen;
+      if (!_customerSiteI3D.HasValue)
+      {
+        return question;
+      }
+      var names = Children.OfType<ActiveDirectoryComputerTreeItemViewModel>().Select(f => f.Computer.Name).ToList();
+      return question + Environment.NewLine + Environment.NewLine
+             + LocalizedStrings.LogsView_Computer + ": " + names.Count + Environment.NewLine
+             + string.Join(", ", names.Take(maxNames)) + (names.Count > maxNames ? ", ..." : string.Empty);
     }
 
     public async Task<Result> DeleteAllChildrenByParent()
